A font symbol hands out its glyph as a signed byte and its bold, italic and underlined settings as plain text. Anyone drawing or describing the symbol has to convert the glyph code and interpret the text before use, and both are easy to get wrong for codes above 127 or for text with different casing.

Let callers read the glyph directly as a character, and each of the three settings as a yes/no value, with a distinct "unknown" result when the text is neither true nor false. The existing properties must keep returning what they return today.

The wrapper reports the font fields in the shape the native side uses. The class comment says it directly: string-valued fields become managed strings through ToChars, and the glyph comes back raw as an sbyte. That is faithful, but it leaves the last step of interpretation to every reader of the object. The glyph is a character code that nobody wants as a signed number, and Bold, Italic and Underlined are questions with a yes or no answer that arrive as text.

The need is already real for the glyph. The host program builds a description of a font symbol and writes (char)(byte)font.Character to do it. That double cast is correct, but it is knowledge about the wrapper's return type living in a caller, and the next caller has to rediscover it. The obvious shorter form, a single cast from sbyte to char, compiles and works for ordinary letters, so the mistake would not show up until someone uses a symbol font with codes in the upper half.

Two values make this concrete. For a capital A the native code is 65, Character gives 65, and either cast yields 'A'. For code 233 Character gives -23. A direct cast to char in an unchecked context sign-extends that to 65513, which is an unrelated character, while going through byte first gives 233 as intended. With the new Glyph property both cases come out right, 'A' and the character with code 233, without the caller knowing that a sign is involved.

I wrap the conversion in unchecked. Turning -23 into a byte throws an OverflowException if the assembly is ever built with overflow checking on, and a read-only property that fails for half of the possible codes depending on a build setting would be a poor trade. The wrap-around is exactly what I want here, so saying so in the expression is also the clearest way to write it.

What Glyph does not do is apply a code page. A font symbol picks a glyph by its code within a named font, and for symbol fonts the code has no meaning as text in any encoding. Decoding through some default encoding would change codes between 128 and 159 on many systems and would disagree with what the host prints today. I keep the code as it is and state that in the property comment, so nobody takes it for a decoded letter.

For the three style settings the strings have to stay. The comment above Bold explains that they are strings because the native getters return character data, and callers may rely on the exact text. Changing the return type of Bold to a boolean would break any such caller at compile time. So I add IsBold, IsItalic and IsUnderlined next to them, each reading the corresponding string property and interpreting it. The text remains available unchanged for anyone who wants to show it or write it elsewhere.

The return type is bool? and not bool. A field typed as free text can hold something other than true or false, probably an expression evaluated per feature, and it can also be empty. If I mapped all of that to false, a caller would draw a symbol as not bold when the honest answer is that the wrapper cannot tell. Null keeps the two situations apart, and a caller who does not care can write font.IsBold == true and get the simple behaviour in one comparison.

I considered throwing on unrecognised text and rejected it. Reading a property in order to describe or preview a symbol should not fail because the symbol is driven by data, and the string properties already let such a value through without complaint. Returning null carries the same information at far less cost to the reader. A flags enumeration combining the three settings is another option, but it has no good place for an unknown in just one of them.

The interpretation goes into a single private helper, ParseStyleFlag, so that the three properties cannot drift apart. It uses bool.TryParse, which ignores case and surrounding white space. Take the text "True": today a caller comparing font.Bold with "true" gets a mismatch and treats the symbol as regular, while IsBold gives true. With the text "false" IsBold gives false, and with a field name such as "IS_MAJOR" it gives null, as does an empty string.

TryParse does not accept "1" and "0", so those read as null too. I do not know that the native model ever hands out that form, and it still has to be checked whether documents in use contain it. I would rather report unknown than guess a meaning. If the numeric form proves to be in use, the helper is the one place to extend, and all three properties follow.

The new members hold no state. Each goes through the existing property on every call, so it follows the class's rule that a value reflects the native object at the time of the read. The class is partial and has a base class, so I should check that none of the four new names is already taken in either, which seems unlikely. The class comment and the comment above Bold both describe only the raw forms, so I extend them to point to the typed ones; otherwise a reader would stop at the raw property and write the cast again.

A test should pin down the glyph at 65, 127, 128 and 255, since the sign change sits between the middle two, and check that Character still gives -128 for code 128. For the flags it should run true, false, mixed case, padded text, an empty string and an arbitrary word through each of the three properties, confirming that the last two give null and that the string properties still return the text untouched. Running each of the three separately matters, because the likeliest slip is a property that reads its neighbour's text.

@@ -4,6 +4,8 @@
  * object through GetInternalFontSymbol instead of caching, so a value reflects the native state at
  * the time of the call. String-valued fields come back from native code as character data and are
  * turned into managed strings with ToChars, while the glyph itself is returned raw as an sbyte.
+ * Glyph, IsBold, IsItalic and IsUnderlined are typed readings of those same raw values for callers
+ * that want a character or a yes/no answer; they add no state of their own.
  */
 namespace Autodesk.Gis.MdfModel
 {
@@ -61,6 +63,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Character as an unsigned character code. Codes from 128 up read as negative through
+		/// Character, so the value passes through byte before it is widened. It is the code within
+		/// the symbol's font; no code page is applied.
+		/// </summary>
+		public char Glyph
+		{
+			get
+			{
+				return unchecked((char) (byte) this.Character);
+			}
+		}
+
 		public unsafe string ForegroundColor
 		{
 			get
@@ -72,12 +87,24 @@
 		/// <summary>
 		/// Bold, Italic and Underlined are exposed as strings rather than booleans, since the
 		/// native getters return character data that is converted here the same way as FontName.
+		/// IsBold, IsItalic and IsUnderlined interpret that text as a boolean.
 		/// </summary>
 		public unsafe string Bold
 		{
 			get
 			{
 				return new string(NativeMethods.ToChars(NativeMethods.GetBold(this.GetInternalFontSymbol())));
+			}
+		}
+
+		/// <summary>
+		/// Bold as a boolean, or null when its text is neither true nor false.
+		/// </summary>
+		public bool? IsBold
+		{
+			get
+			{
+				return ParseStyleFlag(this.Bold);
 			}
 		}
 
@@ -89,6 +116,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Italic as a boolean, or null when its text is neither true nor false.
+		/// </summary>
+		public bool? IsItalic
+		{
+			get
+			{
+				return ParseStyleFlag(this.Italic);
+			}
+		}
+
 		public unsafe string Underlined
 		{
 			get
@@ -97,6 +135,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Underlined as a boolean, or null when its text is neither true nor false.
+		/// </summary>
+		public bool? IsUnderlined
+		{
+			get
+			{
+				return ParseStyleFlag(this.Underlined);
+			}
+		}
+
+		// Case and surrounding white space are ignored. Any other text, including an empty one,
+		// gives null so that callers can tell "unknown" from "false".
+		private static bool? ParseStyleFlag(string text)
+		{
+			bool flag;
+			if (bool.TryParse(text, out flag))
+			{
+				return flag;
+			}
+			return null;
+		}
+
 		internal unsafe global::MdfModel.FontSymbol* GetInternalFontSymbol()
 		{
 			return (global::MdfModel.FontSymbol*) base.GetInternalObject();
